The main menu plays the button click sound every time the scene opens for a returning player, even though no button was pressed. Start also builds the main panel before it fills in missing PlayerPrefs defaults. When Voice or HangiUlkeden is missing, the panel shows the sound-off icon while the music starts, and the country label comes up empty. Continue on the first-run panel also fires the click twice.

Opening the menu should be silent apart from the music. The main panel should show the stored, defaulted values. Each button press should click exactly once.

Start first makes sure ilkGiris exists, storing 0 when it is missing. It then picks the panel straight away. A value of 0 closes everything and shows p_baslangic. Any other value calls Ana_Panale_Don. Only after that does Start fill in Elmas, Reklam, Voice, sonSeviye and HangiUlkeden, and then it starts the menu music and writes the diamond label.

Ana_Panale_Don is a button handler. Its first statement is Muzik_Buton_Muzigi, which plays audio_butonlar whenever Voice is 1. Because Start reuses it for the returning-player path, every load of the menu scene by a returning player with sound on plays a click nobody asked for. Players reach this scene again and again when coming back from the game, so they hear it often.

The second weakness is the order inside Start. Ana_Panale_Don calls Music_Control, which reads Voice, and then copies HangiUlkeden into t_ulkem. Both reads happen before the defaults for those keys are written. Take a store where ilkGiris is present but Voice is not. GetInt returns 0, so b_muzikKapali is shown and b_muzikAcik hidden. A few lines later Voice is stored as 1 and Muzik_AnaMenu_Muzigi starts the track. The icon then says the sound is off while music plays, until the player leaves and returns to the main panel. The same applies to t_ulkem, which gets an empty string instead of "Turkey". seviye.instance.Seviye_Xp_Control probably reads sonSeviye too, and would see 0 there rather than the default 1.

The third weakness is in DevamEt. It plays the click and then calls Ana_Panale_Don, which plays it again. Calling Play on a source that is already playing restarts the clip, so one press produces a click that starts twice.

I want to separate refreshing the main panel from reacting to a press. Ana_Panale_Don keeps its name and its behaviour for buttons: it plays the click and then hands off to a new private helper. The helper does the panel switching, the seviye refresh, Music_Control and the country label. Start and DevamEt call the helper directly. I considered giving Ana_Panale_Don a bool parameter instead. That would change how the method is hooked to buttons in the scene, and it is also invoked by name as menu.Ana_Panale_Don elsewhere in the program, so its signature should stay as it is. Muting audio_butonlar around the Start call would work too, but it hides the cause and leaves DevamEt untouched.

For the ordering, the panel choice moves below the block of defaults rather than repeating HasKey checks inside Ana_Panale_Don. The ilkGiris default stays where it is at the top. The decision that reads it simply runs later, together with its explanatory comment. Muzik_AnaMenu_Muzigi and Diamond_Kontrol still come after the panel choice, so their relative order is unchanged and the existing comment about them stays true.

Inside the helper I keep the explicit SetActive lines as they are, with p_Main set to true and the six others set to false. I do not call Panelleri_Kapat and then re-enable p_Main. That would turn p_Main off and on again when it is already active, which fires OnDisable and OnEnable on its children for no reason.

The first-launch path behaves as before. It still closes every panel and shows p_baslangic, and it does not touch the music icon or the country label. DevamEt still sets ilkGiris to 1 after showing the main panel, so the next Start goes to the main panel. If seviye calls back into Diamond_Kontrol during the refresh, Elmas now already has its default, so the label reads the stored count rather than 0.

Here are two worked cases. Take a returning player with Voice 1 and HangiUlkeden "Germany". Today the scene opens with a click followed by the music. After the change there is no click, the music starts, the sound-on icon shows and the label reads Germany. Take a store with ilkGiris 1 and no Voice key. Today the sound-off icon is visible while the track plays. After the change Voice is stored as 1 before Music_Control runs, so b_muzikAcik is shown and matches the music. Pressing Continue today calls audio_butonlar.Play twice; afterwards it calls it once.

A test should load the menu with ilkGiris set to 1 and Voice 1, and check that audio_butonlar is not playing while audio_menu is. It should also delete Voice with ilkGiris kept, then check that b_muzikAcik is active and t_ulkem is not empty after Start. Pressing the main-panel button must still play the click. Calling menu.DevamEt should start the click once and leave the main panel active.

@@ -57,8 +57,7 @@
     }
     void Start()
     {
-        // An ilkGiris value of 0 marks a first launch, so the starting panel is shown until
-        // DevamEt sets the value to 1.
+        // A missing ilkGiris is stored as 0, which marks a first launch.
         if (PlayerPrefs.HasKey("ilkGiris"))
         {
             PlayerPrefs.GetInt("ilkGiris");
@@ -66,15 +65,6 @@
         else
         {
             PlayerPrefs.SetInt("ilkGiris", 0);
-        }
-        if (PlayerPrefs.GetInt("ilkGiris") == 0)
-        {
-            Panelleri_Kapat();
-            p_baslangic.SetActive(true);
-        }
-        else
-        {
-            Ana_Panale_Don();
         }
         // Missing keys get their defaults here: 20 diamonds, Reklam 1, Voice 1 (sound on),
         // sonSeviye 1 and Turkey as the country. Existing values are left as stored.
@@ -113,6 +103,20 @@
         if (!PlayerPrefs.HasKey("HangiUlkeden"))
         {
             PlayerPrefs.SetString("HangiUlkeden", "Turkey");
+        }
+
+        // The panel is chosen only after the defaults, so the main panel reads stored Voice,
+        // HangiUlkeden and sonSeviye values. An ilkGiris value of 0 marks a first launch, so the
+        // starting panel is shown until DevamEt sets the value to 1.
+        if (PlayerPrefs.GetInt("ilkGiris") == 0)
+        {
+            Panelleri_Kapat();
+            p_baslangic.SetActive(true);
+        }
+        else
+        {
+            // Opening the scene is not a button press, so no click sound plays here.
+            Ana_Paneli_Goster();
         }
 
         // Runs after the defaults, so Voice and Elmas exist by the time the music and the diamond
@@ -151,22 +155,32 @@
 
     /// <summary>
     /// Ends the first-run panel. Setting ilkGiris to 1 makes every later Start go straight to the
-    /// main panel.
+    /// main panel. The click sound plays once; the main panel is then shown without a second one.
     /// </summary>
     public void DevamEt()
     {
         Muzik_Buton_Muzigi();
-        Ana_Panale_Don();
+        Ana_Paneli_Goster();
         PlayerPrefs.SetInt("ilkGiris", 1);
     }
 
     /// <summary>
-    /// Besides switching panels, this refreshes level and XP through seviye, the music toggle icon
-    /// and the country label, so the main panel always shows current values.
+    /// Button handler for returning to the main panel: plays the click sound, then shows the
+    /// panel through Ana_Paneli_Goster.
     /// </summary>
     public void Ana_Panale_Don()
     {
         Muzik_Buton_Muzigi();
+        Ana_Paneli_Goster();
+    }
+
+    /// <summary>
+    /// Shows the main panel without any click sound. Besides switching panels, this refreshes level
+    /// and XP through seviye, the music toggle icon and the country label, so the main panel always
+    /// shows current values.
+    /// </summary>
+    private void Ana_Paneli_Goster()
+    {
         p_Main.SetActive(true);
         p_Language.SetActive(false);
         p_Mode.SetActive(false);
